The reorder row and the visibility row in the settings lists each spell out the same pieces by hand: the row height, the trimmed and centred name text bound to Name, and the caption-styled count text. A tweak to any of these has to be made twice, and missing one leaves the two lists looking different. Describe each shared piece once, so both rows draw on it. Nothing a user sees should change: column positions, margins, number formatting, the monospaced count in the reorder row and all bindings must stay exactly as they are today.

The two row builders in this class describe nearly the same text elements independently. BuildOrderRow makes a name TextBlock with character ellipsis trimming and centred vertical alignment, binds its text to Name, then makes a count TextBlock with a centred alignment, a 12 unit left margin and the caption class. BuildVisibilityRow does all of that again. Both grids also state a height of 48.0 separately. Nothing ties the copies together, so they agree only for as long as whoever touches one remembers the other.

The real differences between the rows are few, and the repetition hides them. The name sits in column 1 of the reorder row and in the first column of the visibility row. The count sits in column 2 with a right margin of 12.0 in one, and in column 1 with a right margin of 16.0 in the other. The reorder row binds ItemCount with a number format and adds the mono class, while the visibility row binds CountText as it is. A reader currently has to compare two blocks property by property to find that out.

I want one small factory method for the name text and one for the count text, with the differences as arguments. The name text needs only its column. The count text needs its column, its right margin and the binding that supplies its text. CreateMoveButton already sets this pattern in the reorder row, taking a column and the varying parts and returning a finished control, so the new methods read like what is already there. The shared height becomes a constant that both grids use.

I considered going further and building the whole row from one method, with flags for the drag icon, the move buttons and the switch. That would trade plain duplication for branching, since the column layouts, outer margins and trailing controls are different in kind. The two builders should stay separate and share only the parts that are truly the same. I also leave the grid margins alone: 12 and 8 in one row against 20 and 12 in the other are deliberate-looking differences, not copies.

For the count text I pass a Binding and not a path string. A path alone would not carry the N0 format, and a path plus an optional format would rebuild part of what Binding already expresses. With the binding made at the call, the comment explaining N0 also stays beside the format it describes. The mono class is added by the reorder row after it gets the control back, because only that row wants it. The classes therefore still go on in the same order, caption first and then mono.

One detail differs slightly in mechanism. Today the visibility row never sets a column on its name text and relies on the default of zero. With a shared method it passes 0, so Grid.Column is set explicitly to the value it already had. The grid places the element in the first column either way, so the layout is the same. An optional parameter could avoid the explicit set, but stating the column at both calls is clearer.

Take a reorder item named Books with an ItemCount of 12345. Under the present lines its name lands in column 1 and its count in column 2, shown as 12,345 in an English culture, with margins of 12 on both sides and the classes caption and mono. Under the new lines the reorder row asks for a name in column 1 and a count in column 2 with a right margin of 12.0 and the same formatted binding, then adds mono. Every one of those values comes out the same.

Take a visibility item whose CountText is "3 items". At present that string appears unformatted in column 1 with 12 on the left and 16 on the right, carrying caption only. Afterwards the row passes column 1, 16.0 and a plain CountText binding, and no mono class is added, so the result again matches. In both rows the Height resolves to 48.0 through the constant.

Callers need no change. The settings view's constructor uses BuildOrderRow and BuildVisibilityRow inside data templates for CategoryRecord and HiddenCategoryOption, and both methods keep their names, empty parameter lists and Grid return type. Each call still builds fresh controls and fresh Binding objects, which matters because a template runs once per realised row and a control cannot have two parents. The new methods touch no instance state, so they can be static.

A test worth having would realise one row of each kind and pin the things this could disturb: the name and count columns, the right margins of 12 and 16, the height of 48, and mono being present only on the reorder count. It should also check that an ItemCount above 999 still gets its group separator under a fixed culture. Those checks would catch swapped arguments, which is the most likely mistake when two similar blocks become two calls.

@@ -15,12 +15,15 @@
 
 public partial class SettingsView : UserControl
 {
+    // Shared by both lists so that their rows line up at the same height.
+    private const double RowHeight = 48.0;
+
     private Grid BuildOrderRow()
     {
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto,Auto"),
-            Height = 48.0,
+            Height = RowHeight,
             Margin = new Thickness(12.0, 0.0, 8.0, 0.0)
         };
 
@@ -34,25 +37,11 @@
         };
         grid.Children.Add(dragIcon);
 
-        var nameText = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(nameText, 1);
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        grid.Children.Add(nameText);
+        grid.Children.Add(CreateNameText(1));
 
-        var countText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12.0, 0.0, 12.0, 0.0)
-        };
-        Grid.SetColumn(countText, 2);
         // N0 adds group separators and drops decimals, so 12345 shows as 12,345 under an English
         // culture.
-        countText.Bind(TextBlock.TextProperty, new Binding("ItemCount") { StringFormat = "{0:N0}" });
-        countText.Classes.Add("caption");
+        var countText = CreateCountText(2, 12.0, new Binding("ItemCount") { StringFormat = "{0:N0}" });
         countText.Classes.Add("mono");
         grid.Children.Add(countText);
 
@@ -96,27 +85,12 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-            Height = 48.0,
+            Height = RowHeight,
             Margin = new Thickness(20.0, 0.0, 12.0, 0.0)
         };
 
-        var nameText = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        grid.Children.Add(nameText);
-
-        var countText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12.0, 0.0, 16.0, 0.0)
-        };
-        Grid.SetColumn(countText, 1);
-        countText.Bind(TextBlock.TextProperty, new Binding("CountText"));
-        countText.Classes.Add("caption");
-        grid.Children.Add(countText);
+        grid.Children.Add(CreateNameText(0));
+        grid.Children.Add(CreateCountText(1, 16.0, new Binding("CountText")));
 
         // Empty On and Off content hides the switch's text labels, leaving only the toggle.
         var visibleSwitch = new ToggleSwitch
@@ -135,6 +109,31 @@
         return grid;
     }
 
+    private static TextBlock CreateNameText(int column)
+    {
+        var nameText = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(nameText, column);
+        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        return nameText;
+    }
+
+    private static TextBlock CreateCountText(int column, double rightMargin, Binding textBinding)
+    {
+        var countText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12.0, 0.0, rightMargin, 0.0)
+        };
+        Grid.SetColumn(countText, column);
+        countText.Bind(TextBlock.TextProperty, textBinding);
+        countText.Classes.Add("caption");
+        return countText;
+    }
+
     private static StackPanel BuildItemsPanel()
     {
         return new StackPanel { Spacing = 24.0 };
